An article page usually offers "previous article" and "next article" links within the same menu. The Articles data class has no way to find those neighbours. Today a page has to load every article of the menu through GetModelList, including each full content body, and scan the list for the rows on either side of the current id. We want a direct lookup that returns the previous or next article of the same menu, or nothing at either end. It should accept an extra condition, the way the list methods do, so a page can skip rows it should not link to.

The class reads single articles by id through GetModel and reads sets of articles through GetModelList, GetList and GetRecordCount. Each of the set methods puts a caller's strWhere verbatim after "where". None of them answers the question a detail page asks: which article sits just before or just after this one in the same menu. A caller can only get the whole menu with GetModelList("menuid=3"), then sort and search it in memory. That pulls every content column across for the sake of two rows, and the cost grows with the size of the menu.

SQLite can answer this in one statement per direction. For the previous article I want rows whose menuid equals the current article's menuid and whose id is below the current id, ordered by id descending, with limit 1. The next article is the mirror case: id above, ascending order, limit 1. A subquery, select menuid from Articles where id=@id, supplies the menu, so the caller only passes the id. It does not need to fetch the article first to learn its menu. One SqliteParameter named @id serves both the subquery and the comparison. SQLite binds a named parameter wherever it appears, and this is the same parameter style that GetModel and Hot already use.

I order by id rather than by addtime or addtimeunix. The id is the primary key, so the order is total and a neighbour is always well defined, even when two articles share a timestamp. Update also rewrites addtime and addtimeunix, so an edit could move an article around in a time order. The id order stays put after publication, and that is what stable previous/next links need. If a time order is wanted later, both the id comparison and the order by column in one constant have to change.

The two public methods differ only in the comparison operator and the sort direction. So I keep one SQL template as a private constant next to Fields and fill it with string.Format. One private helper takes a bool next and picks ">" with "asc" or "<" with "desc". GetPrevModel and GetNextModel become one-line wrappers. I considered two separate hard-coded SQL strings, in the style of GetModel, but then the subquery and the limit clause would have to be kept in step by hand. I also considered one public method with a bool argument, but a call such as GetNeighbour(9, "1=1", true) reads worse on a page than GetNextModel(9, "1=1").

The extra condition follows the class's existing strWhere convention. It is a complete SQL condition and is placed verbatim into the query. I wrap it in parentheses, so a condition containing "or" cannot change how the menuid and id tests bind. One deliberate difference from GetModelList is that a null or empty strWhere is treated as "1=1". For a neighbour lookup "no extra filter" is the common case, and an empty pair of parentheses would just be a syntax error. Callers that already pass "1=1" by habit get the same result either way.

The result comes back through DbHelperSQLite.GetModel<Model.Articles>, the same call GetModel makes. That helper probably returns null when the query yields no row. This gives the natural meaning at the ends of a menu: the first article has no previous article and the last has no next one. A page can then hide the link when the result is null.

There are edge cases beyond the ends of a menu. If the id does not exist, the subquery yields NULL. In SQL, menuid=NULL is never true, so nothing matches and the result is null rather than some article from another menu. The same happens when the current article's own menuid is NULL: it has no neighbours, which is the safe answer for an article that belongs to no menu. When the extra condition excludes the current article itself, the lookup still works, because the current row is never a candidate anyway (the id comparison is strict). The neighbours found are simply the closest rows that pass the filter.

Here is an example. Suppose menu 3 holds articles with ids 5, 9 and 14, and menu 4 holds id 7. Today, showing links on article 9 means calling GetModelList("menuid=3"), receiving all three articles with their content, and locating 9 between 5 and 14 in code. With the new lookups, GetPrevModel(9, "1=1") runs the template with "<" and "desc" and returns article 5. GetNextModel(9, null) runs it with ">" and "asc", turns the null condition into "1=1", and returns article 14. Article 7 is never considered, because its menuid is 4 even though its id lies between 5 and 9. GetNextModel(14, "1=1") and GetPrevModel(5, "1=1") both return null, and GetNextModel(99, "1=1") returns null because id 99 does not exist.

Nothing existing changes. Fields, Add, Update, Hot and the read methods keep their SQL and signatures, so current callers compile and behave as before. The file header says the non-writing methods read rows. The new methods are reads too, so that stays true, but I extend the header to say what the neighbour lookups are for. The helper gets its own comment, explaining the strWhere rule and the NULL behaviour, because neither is obvious from the template alone.

Tests should pin several cases against a small seeded table. There should be one middle article with both neighbours, plus the first and last articles of a menu returning null on the open side. An interleaved id from another menu must be skipped. An unknown id must return null in both directions. An article with a NULL menuid must get no neighbours. A filter such as "tui=1" must skip rows that fail it and reach the next passing row. Null and "1=1" must give the same answer.

One more point deserves a check in the test. The condition in parentheses is spliced in with string.Format, so a strWhere that itself contains braces is not a problem. Format only interprets braces in the template, not in the arguments it substitutes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Articles table by handing each operation to DbHelperSQLite. Add,
- * Update and Hot change rows, and the other methods read them.
+ * Update and Hot change rows, and the other methods read them. GetPrevModel and GetNextModel find
+ * the neighbouring articles of the same menu, for previous/next links on an article page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private const string Fields = "title,keywords,description,author,authorid,content,menuid,addtime,addtimeunix,source,handpic,hot,types,tui,productUrl,productprice,productpic,downurl,discuss,states";
 
         /// <summary>
+        /// Query for the article next to a given one in the same menu. {0} is the id comparison,
+        /// {1} the caller's extra condition and {2} the sort direction, so that limit 1 keeps the
+        /// closest id on that side.
+        /// </summary>
+        private const string NeighbourSql = "select * from Articles where menuid=(select menuid from Articles where id=@id) and id{0}@id and ({1}) order by id {2} limit 1";
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.Articles> GetModelList(string strWhere)
@@ -36,6 +44,22 @@
         public Model.Articles GetModel(int id)
         {
             return DbHelperSQLite.GetModel<Model.Articles>("select * from Articles where id=@id", new SqliteParameter("@id", id));
+        }
+
+        /// <summary>
+        /// 得到上一篇：the article of the same menu with the largest id below id, or null
+        /// </summary>
+        public Model.Articles GetPrevModel(int id, string strWhere)
+        {
+            return GetNeighbour(id, strWhere, false);
+        }
+
+        /// <summary>
+        /// 得到下一篇：the article of the same menu with the smallest id above id, or null
+        /// </summary>
+        public Model.Articles GetNextModel(int id, string strWhere)
+        {
+            return GetNeighbour(id, strWhere, true);
         }
 
         /// <summary>
@@ -98,5 +122,21 @@
             // increment happens inside one statement rather than as a separate read and write.
             DbHelperSQLite.ExecuteSql("update Articles set hot=ifnull(hot,0)+1 where id=@id", new SqliteParameter("@id", id));
         }
+
+        /// <summary>
+        /// Shared lookup for GetPrevModel and GetNextModel.
+        /// </summary>
+        private Model.Articles GetNeighbour(int id, string strWhere, bool next)
+        {
+            // strWhere is a complete condition as in GetModelList; null or empty means no extra
+            // filter. If id does not exist or its menuid is NULL, the subquery gives NULL,
+            // menuid=NULL matches nothing and null is returned.
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                strWhere = "1=1";
+            }
+            string sql = string.Format(NeighbourSql, next ? ">" : "<", strWhere, next ? "asc" : "desc");
+            return DbHelperSQLite.GetModel<Model.Articles>(sql, new SqliteParameter("@id", id));
+        }
     }
 }
